The frosted glass panel can only show the blurred, lens-distorted copy of what lies behind it. There is no way to give it a colour cast, such as a light milky or dark smoked wash, which glass panels usually need so that text on them stays readable over busy backgrounds. Callers would have to stack a separate rounded shape on top and keep its radius in step by hand. The panel should accept an optional brush that tints the glass inside the same rounded outline. The tint should also show when the panel has no background source to sample.

Today the panel's visual content is two child grids. `_fosco` carries the `BlurEffect` and `_lente` carries the `LenteEffect`, and both are filled with rectangles painted by the same `VisualBrush` per source. `Clip` is the shared `_recorte` geometry, which `Atualizar` resizes and rounds. Nothing in the panel paints a colour of its own, so the glass is exactly as light or dark as whatever is behind it. A maintainer who wants a tinted panel has to overlay another rounded element and copy the radius cap logic. That is awkward, because the cap (half the shorter side) lives inside `Atualizar` and is not exposed.

I want a `Tonalidade` dependency property of type `Media.Brush`, defaulting to null so existing panels look the same. It sits next to `Raio` and `Desfoque`. A third child, a plain `Rectangle` kept in a readonly field `_tom`, is added after `_lente`, so it draws above both layers. Grid children stretch by default, and the rectangle carries no margin, so it covers exactly the panel's own box. The panel's `Clip` then rounds it with the same radius as the glass. The property callback sets `_tom.Fill` to the new value and does nothing else. A colour change does not touch brushes, viewboxes or shader constants, so there is no reason to run `Montar` or `Atualizar`.

I considered putting the tint inside `_lente` or `_fosco`, below or among the brush rectangles. Those grids have the negative padding margin and carry effects, so a tint there would be blurred or bent by the lens shader and would spill into the padded area. The tint is meant to be a flat wash over the finished glass, so a sibling above both grids is the right place. I also considered a `Color` plus opacity pair. A `Brush` is more general, allowing gradients or partial alpha, and it is the type WPF callers already use for fills.

One case needs care. `Atualizar` currently returns early when `_camadas.Count == 0`, before the clip is ever set. `_recorte` starts with an empty rectangle, so with no layers the panel clips everything away. That did not matter while the panel had nothing else to draw. With a tint it does: a panel with no `Fonte`, no `Fonte2` and no window element named "CamadaFundo" should still show a rounded tinted shape. So I split the guard. The size check stays first. The clip and the capped radius are computed right after it. Only then does the method return when there are no layers, skipping viewboxes, margins, blur radius and shader constants as before. The later code still reads the `raio` local for `Parametros`, and it is now defined earlier in the same method, so the lens constants keep their values.

Take a 200x100 panel with Raio 30, a tint of semi-transparent white, and no sources at all. Under the present lines, `Atualizar` returns at the combined guard, `_recorte.Rect` stays empty and nothing is visible. Under the new lines, the clip becomes (0,0,200,100) with radius 30, the capped value min(30, 50). The empty grids draw nothing, and the tint shows as a rounded rectangle. A 200x40 panel with Raio 30 and a background source gets radius 20 both before and after. Its viewboxes, margin of −33 at Desfoque 30, and shader constants are unchanged, because the only difference is the order in which the clip is assigned.

Changing `Raio` on a panel with no layers now also reshapes the clip, because the Raio callback calls `Atualizar` and the clip code runs before the layer check. Setting `Tonalidade` back to null clears the fill, and the panel returns to its untinted look. Hit testing needs no change. The panel sets `IsHitTestVisible = false`, so the new rectangle is transparent to input like the other children.

The `_camadas` comment and the `Montar` logic stay as they are. `Montar` clears only the two layer grids, so the tint rectangle survives a rebuild. The comment on the early return has to change, because it currently says nothing is done while there are no layers, and that is no longer true for the clip.

A test should pin down three things. With no sources and a tint set, the panel's `Clip` has the panel's size and the capped radius after layout. With sources, the viewboxes and `LenteEffect` constants match the current values for the same size and Desfoque. Assigning a brush to `Tonalidade` changes the topmost child's fill without calling `Montar`, so the brush layer count is unchanged.

@@ -49,6 +49,16 @@
     public double Desfoque { get => (double)GetValue(DesfoqueProperty); set => SetValue(DesfoqueProperty, value); }
 
     /// <summary>
+    /// Tonalidade paints a flat wash over both layers, inside the same rounded clip. It defaults to
+    /// null (no tint) and only refreshes its own rectangle.
+    /// </summary>
+    public static readonly DependencyProperty TonalidadeProperty =
+        DependencyProperty.Register(nameof(Tonalidade), typeof(Media.Brush), typeof(VidroReal),
+            new PropertyMetadata(null, (d, e) => ((VidroReal)d)._tom.Fill = (Media.Brush?)e.NewValue));
+
+    public Media.Brush? Tonalidade { get => (Media.Brush?)GetValue(TonalidadeProperty); set => SetValue(TonalidadeProperty, value); }
+
+    /// <summary>
     /// Each grid gets its own rectangle per layer, and child order puts the lens grid above the
     /// blurred one.
     /// </summary>
@@ -61,6 +71,10 @@
     };
     private readonly LenteEffect _efeitoLente = new();
     /// <summary>
+    /// The tint rectangle, added last so it sits above both grids, untouched by blur or lens.
+    /// </summary>
+    private readonly Rectangle _tom = new();
+    /// <summary>
     /// One rounded-rectangle clip that Atualizar edits in place.
     /// </summary>
     private readonly Media.RectangleGeometry _recorte = new();
@@ -81,6 +95,7 @@
 
         Children.Add(_fosco);
         Children.Add(_lente);
+        Children.Add(_tom);
         Clip = _recorte;
 
         Loaded += (_, _) =>
@@ -132,8 +147,19 @@
     private void Atualizar()
     {
         double largura = ActualWidth, altura = ActualHeight;
-        // Nothing is done before layout gives a size or while there are no layers.
-        if (largura <= 0 || altura <= 0 || _camadas.Count == 0) return;
+        // Nothing is done before layout gives a size.
+        if (largura <= 0 || altura <= 0) return;
+
+        // The clip needs only the size, so it is kept current even with no layers, where the tint
+        // is all the panel shows. Capped at half the shorter side: a 200x40 panel with Raio 30
+        // gets radius 20.
+        double raio = Math.Min(Raio, Math.Min(largura, altura) / 2);
+        var areaVidro = new Rect(0, 0, largura, altura);
+        if (_recorte.Rect != areaVidro) _recorte.Rect = areaVidro;
+        if (_recorte.RadiusX != raio) { _recorte.RadiusX = raio; _recorte.RadiusY = raio; }
+
+        // Without layers there are no viewboxes, margins or shader constants to update.
+        if (_camadas.Count == 0) return;
 
         // O padding estende a área amostrada além do vidro, para que a borda borrada
         // do desfoque fique fora do recorte.
@@ -166,12 +192,6 @@
 
         if (_blur.Radius != Desfoque) _blur.Radius = Desfoque;
 
-        // Capped at half the shorter side: a 200x40 panel with Raio 30 gets radius 20.
-        double raio = Math.Min(Raio, Math.Min(largura, altura) / 2);
-        var areaVidro = new Rect(0, 0, largura, altura);
-        if (_recorte.Rect != areaVidro) _recorte.Rect = areaVidro;
-        if (_recorte.RadiusX != raio) { _recorte.RadiusX = raio; _recorte.RadiusY = raio; }
-
         // A lente é proporcional ao vidro e diminui com ele.
         double lado = Math.Min(largura, altura);
         // With lado 40 the bevels are 9.6 and 13.2; with lado 100 they clamp to 18 and 22.
